When a role template cannot be parsed, its text is replaced by an empty string and the reason goes only to the log. Whoever holds the template cannot tell a failed one from one that was always blank, nor show the user what was wrong. A reset does not help either: the next parse, even with a different parser, sees only the empty text. A failed template should be able to report the rejected text and the reason, and a reset should bring that text back for another attempt, which may fail and be logged again. Otherwise failures behave as today.

The trouble sits in the three catch clauses of Compile. Each one logs a format constant with the exception message and the text, then sets Template to empty and items to null. The finally clause marks the template compiled. The text that could not be parsed lives on only in the local toBeCompiledText, and that is gone when the method returns. The log holds the only remaining copy, and code cannot sensibly read it back.

That matters because these templates are built from sentence text read out of imported genealogy data, so the text is not something the program can regenerate cheaply. After a failure the object has an empty Template and a null list. A caller can guess from the null list that something went wrong, but it cannot say what, and it cannot offer the user the bad sentence to correct.

Reset has the sharper defect. Its comment says it forces the next GetItems to parse again, for example with a different parser. After a failure it only clears IsCompiled and items, and Template is already empty by then. The second parser is handed an empty string, so the one situation where trying another parser is most useful is the one where Reset does nothing helpful.

I want to keep the failure contract as it stands, since other code may rely on it: Template reads empty, GetItems returns null, and nothing is retried without being asked. Leaving the bad text in Template would be simpler, but anything that prints or stores Template would then start to see sentences it has never seen after a failure. So the rejected text gets its own property, RejectedTemplate, beside ParseError for the reason and HasParseError for a quick test. They have private or no setters, because only the class itself should decide that a failure happened.

For the reason I fill the same format constant that the log call uses, with the same two arguments. A screen and the log then describe one failure in the same words, and the split between unbalanced, unsupported and other errors survives without a new enumeration. Exposing the exception itself is the other option, but callers would then have to repeat the three-way choice that Compile already makes.

The three catch bodies differ only in that constant, so I move them into one helper, Fail, which takes the format, the reason and the text. The catches stay separate because each picks its own wording. Order matters inside the helper: emptying Template goes through the property setter, and the setter is going to forget any earlier failure. The rejected text and the reason therefore have to be recorded after that assignment, or they would be wiped at once. The finally clause still has to restore IsCompiled, for the same reason as before.

The setter needs care because of Reset. Suppose a template has failed and someone then assigns an empty string on purpose. The stored text is already empty, so the comparison finds no change. If the failure were forgotten only on a change, a later Reset would bring back a sentence the caller has just blanked. So every assignment drops the failure, even one of the same text. The compiled state follows its present rule: that particular assignment still leaves IsCompiled true and the list null.

Take the text "A{" and a parser that throws UnbalancedException with the message "{". Under the present lines, GetItems gives null, Template is "", and after Reset the next parse receives "". With the new lines GetItems still gives null and Template is still "", but RejectedTemplate is "A{" and ParseError is kTemplateUnbalancedCharacters filled with "{" and "A{". After Reset, Template is "A{" again, HasParseError is false, and the next parser receives "A{".

If that next parser accepts the text, items holds its list and Template keeps "A{". If it rejects the text too, the error is logged a second time and the template returns to the failed state with the same rejected text. That extra log entry is a visible difference, but it follows from an explicit request to parse again. For a template that never failed, Reset assigns Template to itself, which changes nothing, and then clears the compiled state exactly as it does now.

IsCompiled has a public setter, so someone can set it to false after a failure without calling Reset. The next parse then works on the empty Template, as it does today. If that succeeds, the old failure no longer describes the list, so a successful ParseFormat clears it as well. I leave that route alone and do not have it restore the text, because bringing the text back belongs to Reset, whose purpose is a fresh attempt.

Tests should use a parser that throws each of the three kinds of exception and check RejectedTemplate, ParseError, the empty Template and the null list. They should then cover Reset followed by an accepting parser, Reset followed by a second rejection, and Reset on a template that compiled well. The case most worth pinning down is a failure followed by assigning an empty string and then Reset, where Template has to stay empty. One more should assign a corrected sentence after a failure and confirm that HasParseError turns false before anything is parsed.

@@ -2,7 +2,9 @@
  * Holds one template string and lazily compiles it through an IParser into a cached list of
  * emitters. GetItems compiles on first use, then returns the cached list until the text changes or
  * Reset is called. A parse failure is logged, empties the template and leaves the list null, yet
- * still marks the template compiled, so the failure is not retried.
+ * still marks the template compiled, so the failure is not retried on its own. The rejected text
+ * and the reason are kept until the template is assigned, reset or parsed successfully. Reset puts
+ * the rejected text back, so that another parser can try it.
  */
 using System.Reflection;
 using CalnoVia.VariableFormatter;
@@ -29,13 +31,30 @@
         return items!;
     }
 
+    /// <summary>
+    /// True when the last parse failed. Parsing is lazy, so this says nothing before GetItems.
+    /// </summary>
+    public bool HasParseError => ParseError != null;
+
+    /// <summary>
+    /// Why the last parse failed, in the same wording as the log, or null if it did not fail.
+    /// </summary>
+    public string? ParseError { get; private set; }
+
+    /// <summary>
+    /// The text that could not be parsed, or null if there was no failure. Template itself is
+    /// empty after a failure.
+    /// </summary>
+    public string? RejectedTemplate { get; private set; }
+
     public bool IsCompiled { get; set; }
 
     public string Template
     {
         get => _template;
         // Assigning the same text keeps the compiled state. Any different value forces a recompile
-        // on the next GetItems, including null, which is stored as empty.
+        // on the next GetItems, including null, which is stored as empty. Every assignment, even of
+        // the same text, forgets an earlier failure, so Reset cannot bring back replaced text.
         set
         {
             if (!_template.Equals(value))
@@ -43,13 +62,14 @@
                 IsCompiled = false;
             }
             _template = value ?? string.Empty;
+            ClearFailure();
         }
     }
 
     public bool Excluded { get; set; }
 
     /// <summary>
-    /// Setting Template to empty inside a catch clears IsCompiled when the text was not already
+    /// Fail sets Template to empty, which clears IsCompiled when the text was not already
     /// empty, which is why finally must set it true again. After a failure GetItems returns null
     /// despite the null-forgiving operator.
     /// </summary>
@@ -59,24 +79,19 @@
         try
         {
             items = parser.ParseFormat(toBeCompiledText);
+            ClearFailure();
         }
         catch (UnbalancedException x)
         {
-            log.Error(kTemplateUnbalancedCharacters, x.Message, toBeCompiledText);
-            Template = string.Empty;
-            items = null;
+            Fail(kTemplateUnbalancedCharacters, x.Message, toBeCompiledText);
         }
         catch (UnsupportedException x)
         {
-            log.Error(kTemplateUnsupported, x.Message, toBeCompiledText);
-            Template = string.Empty;
-            items = null;
+            Fail(kTemplateUnsupported, x.Message, toBeCompiledText);
         }
         catch (Exception x)
         {
-            log.Error(kTemplateParseError, x.Message, toBeCompiledText);
-            Template = string.Empty;
-            items = null;
+            Fail(kTemplateParseError, x.Message, toBeCompiledText);
         }
         finally
         {
@@ -85,10 +100,32 @@
     }
 
     /// <summary>
-    /// Forces the next GetItems to parse again, for example with a different parser.
+    /// Logs a parse failure, empties the template and keeps the rejected text with the reason.
+    /// The failure is recorded last, because assigning Template clears it.
+    /// </summary>
+    private void Fail(string messageFormat, string reason, string rejectedText)
+    {
+        log.Error(messageFormat, reason, rejectedText);
+        Template = string.Empty;
+        items = null;
+        RejectedTemplate = rejectedText;
+        ParseError = string.Format(messageFormat, reason, rejectedText);
+    }
+
+    private void ClearFailure()
+    {
+        RejectedTemplate = null;
+        ParseError = null;
+    }
+
+    /// <summary>
+    /// Forces the next GetItems to parse again, for example with a different parser. After a
+    /// failure the rejected text becomes the template again, so it is what gets parsed.
     /// </summary>
     public void Reset()
     {
+        // The assignment also clears the failure.
+        Template = RejectedTemplate ?? Template;
         IsCompiled = false;
         items = null;
     }
